When this effect hits several targets, all their sounds start at the same moment and blur into one noise. Designers need to be able to set a gap in seconds on the effect, so that targets sound one after another in target order. Targets without a matching clip should take no turn, and the timeline should hear of completion only after the last sound. With no gap set, targets keep sounding together. Each run must play only its own targets' clips, where repeated runs pile them up today, and a reset must stop any sound still waiting to start.

Today the effect gathers every target's clip into one map, builds a single SoundEffectPlayer over it in Execute, and calls Play once in the first Update that follows. There is one promise and one start moment, so nothing in this class can tell the first target from the third. If a blow lands on three characters, their three sounds begin in the same Update.

What is needed is a start time per target. The map handed to SoundEffectPlayer is keyed by game object and has no place for timing, and that player belongs to another file. It most likely serves other effects as well, so I do not want to teach it about gaps. What I can do from here is build several players, each over a map with one entry, and decide in Update when each of them gets its Play call.

The gap becomes a public float on the component, SecondsBetweenTargets, next to the other values a designer fills in. Left alone it is zero, and zero or below means the present arrangement: one player over the whole map. I prefer that to running one player per target with zero delay, because existing effects then keep the very same constructor arguments and a single Play call. The same path serves a run with fewer than two sounding targets, where there is nothing to keep apart. It also covers the run where no target has a clip: a player over an empty map is created and played as now, and I need no special ending for it.

For the bookkeeping I considered a small class holding a player, its delay and its promise. It turns out to be unnecessary. If the players sit in a list in target order, and the promises sit in a second list that grows by one with each Play call, then the number of promises is also the index of the next player. Its turn comes at that index times the gap, counted from the first Update after Execute.

Take three targets A, B and C, all with a clip, and a gap of 0.25, with the first Update at time 10.0. At present all three start at 10.0. With the new scheduling, the first Update starts A, since zero elapsed seconds satisfies index zero. B starts in the first Update at or after 10.25, and C in the first at or after 10.5. If B has no clip for the chosen type, it never enters the list, so C takes the second turn at 10.25 and there is no silent hole.

A slow frame needs some thought. If the Update after 10.0 only comes at 10.6, both B and C are overdue. I use a loop rather than a single check, so both start in that Update. That bunches them once, but it keeps the schedule tied to the clock and does not stretch the effect on a slow device. I use Time.time, so the gaps follow the game's time scale, which seems right for something that sits on a timeline.

Completion has to change with it. The present check looks at one promise and wants it finished with a true value. The new one wants as many promises as players, and every one of them finished with a true value. The count matters: A may well be done before B has begun, and looking only at the promises that exist would report the effect finished after the first sound. A promise that finishes with false still holds the effect open, exactly as it does now; I leave that rule alone.

The order inside Update stays as it is: look for completion first, then start things. If the timeline reacts to EffectFinished by calling Execute at once, the new run is still picked up in the same Update, because the pending flag is read afterwards. And if Execute arrives while an earlier run is sounding, the promise list is emptied when the new players are created, so the counts differ and no early completion is reported for the new run.

Repeated runs are where the present map gets in the way. It is a readonly field filled on each Execute and never emptied. The targets are already made distinct within a pass, so the lookup for an existing entry can only match something left over from an earlier Execute, and then it adds a second clip to that target's list. Running twice on A gives A two clips the second time, and running first on A and then on B leaves A in the map beside B. With turns, that leftover A would not only sound again but also push B back by one gap.

So each run starts with a new map. I create a fresh dictionary rather than clear the old one, because a player from the previous run was given that very object and may still be reading it. With a fresh map and distinct targets, the search for a matching entry has nothing left to find, and a plain Add is enough. This changes what a repeated run plays even when no gap is set, and the task asks for that.

Order needs its own list. A Dictionary does not promise to enumerate in insertion order, even if it often does, and "in target order" should not hang on that. I therefore record each target with a sound in a list beside the map and build the players from the list.

Reset is the last piece. At present it clears mWasPlaying and resets the one player, but it leaves mStartPlaying alone, so a reset that falls between Execute and the first Update is followed by the sound anyway. Once turns exist, a reset has to cover everything still waiting. Later turns stop because Update only starts players while mWasPlaying is set, and clearing mStartPlaying covers the first turn. Every player in the list is then reset, including those not yet played; that happens today too when a reset comes early. Before any Execute the list is empty, which replaces the null check.

Two things rest on SoundEffectPlayer and still have to be checked. Several players now share the same component and mixer, which probably works because each has its own target, but it should be tried with a gap set. The other is a target destroyed while it waits for its turn. Already today a target could vanish between Execute and the first Update, yet a gap makes that window longer, so I want to know how Play behaves there.

A test should pin down the default first: with no gap, three targets lead to one Play call over a map with three entries. With a gap of 0.25 it should see the starts in target order at the times above, a clipless target skipped, and no EffectFinished until the last promise is true. It should also run the effect twice on the same target and find one clip in the second run, and reset both before the first Update and between two turns, expecting no further start in either case.

@@ -2,9 +2,11 @@
  * Plays a character sound of the chosen type on the source or on the hinted targets, and reports
  * to the timeline once playback has finished. Execute resolves the target game objects and
  * collects the matching clip from each one's AgentSounds lookup into mAudioClipsByGameObject. It
- * then builds a SoundEffectPlayer over that map, and the actual Play call waits for the next
- * Update. Update watches the returned promise and reports completion once it has finished with a
- * true value. The spawn commentator type is refused here and left to PlaySpawnCommentEffect.
+ * then builds one SoundEffectPlayer over that map, or one per target when SecondsBetweenTargets
+ * asks for a gap, and the actual Play calls wait for Update. Update starts each player when its
+ * turn has come, watches the returned promises and reports completion once every player has
+ * finished with a true value. The spawn commentator type is refused here and left to
+ * PlaySpawnCommentEffect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,28 @@
         public string VisualizationHint = "AllEntities";
 
         /// <summary>
-        /// Filled by BuildAudioClipsByGameObject and handed to SoundEffectPlayer; it is keyed by
-        /// target game object, with one list of clips per target.
+        /// Gap in seconds between the starts of two successive targets' sounds. At zero or below all
+        /// targets sound together. Targets without a matching clip take no turn.
         /// </summary>
-        private readonly Dictionary<GameObject, List<AudioClip>> mAudioClipsByGameObject = new Dictionary<GameObject, List<AudioClip>>();
-        private SoundEffectPlayer mHelper;
+        public float SecondsBetweenTargets;
+
+        /// <summary>
+        /// Filled anew by BuildAudioClipsByGameObject for each Execute and handed to
+        /// SoundEffectPlayer, whole or split by target; it is keyed by target game object, with one
+        /// list of clips per target.
+        /// </summary>
+        private Dictionary<GameObject, List<AudioClip>> mAudioClipsByGameObject = new Dictionary<GameObject, List<AudioClip>>();
+        // The keys of mAudioClipsByGameObject in target order, which a Dictionary does not promise.
+        private readonly List<GameObject> mTargetsWithSound = new List<GameObject>();
+        // In the order of their turns.
+        private readonly List<SoundEffectPlayer> mPlayers = new List<SoundEffectPlayer>();
+        // One promise per started player, so its count is also the index of the next player to start.
+        private readonly List<IPromise<bool>> mFinishedPlaying = new List<IPromise<bool>>();
+        private float mFirstStartTime;
         private bool mWasPlaying;
         private bool mStartPlaying;
         private ITimeline mOwningTimeline;
         private IEnumerable<GameObject> mTargets;
-        private IPromise<bool> mFinishedPlaying;
 
         private IDictionary<CharacterSoundType, AudioClip> mSoundLookup;
 
@@ -65,7 +79,7 @@
 
             mStartPlaying = true;
             // The spawn comment is rejected here and finished at once, and playback is not started
-            // because mHelper is never created.
+            // because mStartPlaying is cleared again.
             if (SoundType == CharacterSoundType.SpawnCommentator)
             {
                 Logger.Error("PlayGetDamageSoundEffect-Execute: For commentator, use PlaySpawnCommentEffect");
@@ -75,7 +89,27 @@
             else
             {
                 AudioMixer.ChannelType = AudioChannel.ChannelType.Effects;
-                mHelper = new SoundEffectPlayer(this, AudioMixer, mAudioClipsByGameObject, owningTimeline);
+                CreatePlayers(owningTimeline);
+            }
+        }
+
+        private void CreatePlayers(ITimeline owningTimeline)
+        {
+            mPlayers.Clear();
+            mFinishedPlaying.Clear();
+
+            // Without a gap, or with nothing to keep apart, one player covers the whole map.
+            if (SecondsBetweenTargets <= 0f || mTargetsWithSound.Count < 2)
+            {
+                mPlayers.Add(new SoundEffectPlayer(this, AudioMixer, mAudioClipsByGameObject, owningTimeline));
+                return;
+            }
+
+            foreach (var target in mTargetsWithSound)
+            {
+                var clipsOfTarget = new Dictionary<GameObject, List<AudioClip>>();
+                clipsOfTarget.Add(target, mAudioClipsByGameObject[target]);
+                mPlayers.Add(new SoundEffectPlayer(this, AudioMixer, clipsOfTarget, owningTimeline));
             }
         }
 
@@ -104,7 +138,11 @@
 
         private void BuildAudioClipsByGameObject()
         {
-            // Duplicates are removed first so a target listed twice gets one clip in this pass.
+            // A new map rather than a cleared one, since a player of an earlier run may still use it.
+            mAudioClipsByGameObject = new Dictionary<GameObject, List<AudioClip>>();
+            mTargetsWithSound.Clear();
+
+            // Duplicates are removed first so a target listed twice gets one clip and one turn.
             var targets = mTargets.Distinct(new AotCompatibleComparer<GameObject>()).ToList();
 
             foreach (var target in targets)
@@ -124,51 +162,65 @@
                     continue;
                 }
 
-                // Finds an existing entry by Equals; a default KeyValuePair has a null key, which
-                // marks no match.
-                var matchingEntry = mAudioClipsByGameObject.SingleOrDefault(o => o.Key.Equals(target));
-                if (matchingEntry.Key != null)
-                {
-                    matchingEntry.Value.Add(mSoundLookup[SoundType]);
-                }
-                else
-                {
-                    var clipList = new List<AudioClip>();
-                    clipList.Add(mSoundLookup[SoundType]);
-                    mAudioClipsByGameObject.Add(target, clipList);
-                }
+                var clipList = new List<AudioClip>();
+                clipList.Add(mSoundLookup[SoundType]);
+                mAudioClipsByGameObject.Add(target, clipList);
+                mTargetsWithSound.Add(target);
             }
         }
 
         private void Update()
         {
-            // Checked before starting new playback so a promise from an earlier Update is seen;
-            // mFinishedPlaying is read only once mWasPlaying is set, which happens right after
-            // Play returns it.
-            if (mWasPlaying && mFinishedPlaying.HasFinished && mFinishedPlaying.Value)
+            // Checked before starting new playback so only promises from an earlier Update are seen.
+            if (mWasPlaying && HaveAllPlayersFinished())
             {
                 mWasPlaying = false;
                 mOwningTimeline.EffectFinished(this);
             }
 
-            if (!mStartPlaying)
-            {
-                return;
-            }
-
-            // Playback starts in the first Update after Execute, not in Execute itself.
-            mFinishedPlaying = mHelper.Play();
-            mWasPlaying = true;
+            // Playback starts in the first Update after Execute, not in Execute itself; all turns
+            // are counted from that moment.
+            if (mStartPlaying)
+            {
+                mFirstStartTime = Time.time;
+                mWasPlaying = true;
+                mStartPlaying = false;
+            }
+
+            if (mWasPlaying)
+            {
+                StartDuePlayers();
+            }
+        }
+
+        private bool HaveAllPlayersFinished()
+        {
+            // The counts differ while a player still waits for its turn.
+            return mFinishedPlaying.Count == mPlayers.Count
+                && mFinishedPlaying.TrueForAll(p => p.HasFinished && p.Value);
+        }
+
+        private void StartDuePlayers()
+        {
+            var elapsed = Time.time - mFirstStartTime;
+
+            // A loop, because several turns can fall due within one long frame.
+            while (mFinishedPlaying.Count < mPlayers.Count
+                && elapsed >= mFinishedPlaying.Count * SecondsBetweenTargets)
+            {
+                mFinishedPlaying.Add(mPlayers[mFinishedPlaying.Count].Play());
+            }
+        }
+
+        public void ResetAndDeactivate()
+        {
+            mWasPlaying = false;
+            // The first turn may still be pending and must not start after the reset.
             mStartPlaying = false;
-        }
-
-        public void ResetAndDeactivate()
-        {
-            mWasPlaying = false;
-            // mHelper stays null when Execute has not run or took the spawn commentator branch.
-            if (mHelper != null)
-            {
-                mHelper.ResetAndDeactivate();
+            // mPlayers is empty when Execute has not run or only took the spawn commentator branch.
+            foreach (var player in mPlayers)
+            {
+                player.ResetAndDeactivate();
             }
         }
     }
